An enumerated type member exposes its product filter and its numerical engine type filter only as raw string collections. Code that wants to know whether a member applies to one product, or to one engine type, has to fetch the collection and work out the rule itself, including what an empty filter means. We want one shared yes/no answer for each filter, given a member and a single name. A member with no filter entries counts as available; otherwise the name must match an entry exactly. Existing implementers of the member interface must keep working untouched.

The member interface hands out its filtering as data and nothing more. GetFilteringByProduct returns an IList<string> of product identifiers, and GetFilteringByNumericalEngineType returns an IList<string> of engine type names. The comments say the collections are "to be used for filtering", but they do not say how. Whoever holds a member and a product name has to supply the rule, and the question they really have is a yes or no one.

The part of that rule that is easy to get wrong is the empty collection. A plain Contains on an empty list answers false, which would hide a member that nobody has restricted. The sensible reading is that a filter with no entries does not filter. I take that to be the convention the program already follows, since most members probably carry no restriction at all, but it still has to be checked against the field library, which reads both collections today. Writing the rule down once, next to the interface, is worth more than the few characters it saves.

The obvious home would be two more methods on IEnumeratedTypeMember, and I rule that out. The comment over the updatable interface explains that adding a method directly there breaks backwards compatibility and forces updates to many engine DLLs. The pattern it uses instead, a second optional interface, suits behaviour that only some members can perform. It does not suit this: the answer follows entirely from collections every member already returns, so an optional interface would make callers test for support and then need a fallback containing the very rule I want to centralise.

So I put the rule in a static class beside the interface, with one public method per filter. Each takes the member and one name, fetches the matching collection and passes it to a shared private check. Implementers need nothing new. I keep them ordinary static methods rather than extension methods, because the program already has library-style classes and I would rather not depend on a newer compiler than this project may be using. I also keep the two questions apart instead of offering a combined one, since a caller may know the product before any engine type has been chosen, and joining two booleans is trivial.

Take a member whose product filter holds "Storm" and "Sewer". Today the caller receives those two strings and decides for itself. With the new method, asking about "Sewer" gives true and asking about "Water" gives false. If the filter is empty, the caller today gets a list with Count 0, on which Contains("Water") is false; the new method answers true for "Water" because there is no restriction to fail.

Some edges need a deliberate answer. The interface does not promise a non-null collection, so a null one is treated like an empty one: no filter. Matching is left to the collection's own Contains, which for ordinary string lists is exact and case-sensitive, so "sewer" does not match "Sewer". These are identifiers and type names, not text typed by a user, and a looser match could let through a member that existing code excludes. A null name against a filter with ordinary entries simply finds no match, while against an empty filter it is still available.

Nothing already in the interface changes its signature or its result. The comments on the two getters gain a pointer to the matching question, because that is where someone about to write their own loop will be looking. Existing readers of the raw collections can stay as they are; moving them over is a separate step, to be taken only once their treatment of an empty filter is confirmed to agree.

A test should use a small stub member and pin down, for each filter, a listed name, an unlisted name, a name differing only in case, an empty collection and a null collection. It should also give the stub different contents in the two filters, so that a method reading the wrong collection fails. A stub restricted by product but not by engine type covers that well: an unlisted product must be refused while any engine type is accepted.

@@ -54,6 +54,8 @@
 
       /// <summary>
       /// Gets the collection of product identifiers to be used for filtering.
+      /// To test a single product against the collection, use
+      /// <see cref="EnumeratedTypeMemberFilteringLibrary.IsAvailableForProduct"/>.
       /// </summary>
       /// <returns>The product identifiers.</returns>
       IList<string> GetFilteringByProduct();
@@ -65,6 +67,8 @@
 
       /// <summary>
       /// Gets the collection of numerical engine type names to be used for filtering.
+      /// To test a single engine type against the collection, use
+      /// <see cref="EnumeratedTypeMemberFilteringLibrary.IsAvailableForNumericalEngineType"/>.
       /// </summary>
       /// <returns>The numerical engine type names.</returns>
       IList<string> GetFilteringByNumericalEngineType();
@@ -73,6 +77,43 @@
       /// </summary>
       /// <param name="numericalEngineTypeNames">The numerical engine type names to use for filtering.</param>
       void SetFilteringByNumericalEngineType(IList<string> numericalEngineTypeNames);
+   }
+
+
+   /// <summary>
+   /// Evaluates the filtering collections of an enumerated type member.
+   /// These are not methods on IEnumeratedTypeMember, so that existing
+   /// implementations of that interface do not have to change.
+   /// </summary>
+   public static class EnumeratedTypeMemberFilteringLibrary
+   {
+      /// <summary>
+      /// Determines whether the enumerated type member is available for a product.
+      /// </summary>
+      /// <param name="member">The enumerated type member.</param>
+      /// <param name="product">The product identifier, matched exactly.</param>
+      /// <returns>True if the member has no product filtering, or if its filtering includes the product.</returns>
+      public static bool IsAvailableForProduct(IEnumeratedTypeMember member, string product)
+      {
+         return PassesFilter(member.GetFilteringByProduct(), product);
+      }
+
+      /// <summary>
+      /// Determines whether the enumerated type member is available for a numerical engine type.
+      /// </summary>
+      /// <param name="member">The enumerated type member.</param>
+      /// <param name="numericalEngineTypeName">The numerical engine type name, matched exactly.</param>
+      /// <returns>True if the member has no engine type filtering, or if its filtering includes the engine type.</returns>
+      public static bool IsAvailableForNumericalEngineType(IEnumeratedTypeMember member, string numericalEngineTypeName)
+      {
+         return PassesFilter(member.GetFilteringByNumericalEngineType(), numericalEngineTypeName);
+      }
+
+      private static bool PassesFilter(IList<string> filter, string name)
+      {
+         // A filter without entries does not restrict anything.
+         return filter == null || filter.Count == 0 || filter.Contains(name);
+      }
    }
 
 
